Every bomb goes off in the same frame it drops below its target height, so there is no way to make a bomb that lands, lies there for a moment and then explodes. We want an optional per-bomb delay between landing and detonation, tunable on the prefab, so designers can give units time to react. Bombs that don't set a delay must behave exactly as they do now.

Right now Update translates the bomb by speedVec and, as soon as its y is strictly below tarPoint.y, calls Explode. Landing and detonation are therefore one event, and nothing on the component can separate them. The only tunables next to the class header are two constants, horiSpeedRatio and bombDropSpeed, which are shared by every bomb. A delayed bomb needs a value that belongs to the instance and a resting state between falling and exploding.

I make the delay a public float, fuseTime, defaulting to 0, because a public field on a MonoBehaviour can be set in the inspector for each prefab. A constant would force one delay on all bombs, and an extra Init parameter would push a prefab-level choice onto whoever drops the bomb. For the resting state I use speedVec itself: a falling bomb always has a downward component of 100, so a zero vector can only mean it has landed. Init sets the downward speed again on each spawn, so a pooled bomb starts falling afresh without another flag to reset. isMoving has to stay true while the fuse burns, since Update returns at once when it is false.

Take a target height of 0, a bomb at y = 1 and a frame of 0.02 seconds. The bomb moves down 2 units to y = -1, the comparison holds, and it explodes there immediately. With fuseTime at 0 the new code takes the same path and explodes at the same y = -1. With fuseTime at 0.5 the bomb is put back to y = 0, stops, and explodes after roughly 25 more such frames.

Putting the bomb back on the target height matters only when it is going to lie there: one frame of overshoot is hard to notice under an instant explosion, but a bomb resting below its target for half a second would look wrong. I leave the overshoot alone for bombs without a fuse, so their explosion point does not shift. Clearing the whole vector also ends the sideways drift, so a landed bomb does not slide. A negative fuseTime counts as no fuse, and a fuse shorter than a frame goes off on the next Update with a non-zero delta. Because the countdown uses Time.deltaTime, it halts when game time is paused, just as the fall does.

A test should pin down that a zero fuse explodes in the landing frame at the overshot position, that a positive fuse keeps the bomb still at tarPoint.y until the time is used up, and that a bomb initialised again after a fused explosion falls normally and gets its full delay. The header comment says Explode follows directly on the drop, so it needs to mention the fuse. MineManager loads a prefab from "Bomb/Mine"; whether that carries this component still has to be checked, but with the default of 0 it would behave as before either way.

@@ -1,7 +1,8 @@
 /*
  * Drives a pooled bomb dropped by a unit. Init sets a fixed downward speed, plus a sideways drift
  * taken from the owner's facing and speed. Update moves the bomb each frame until it drops below
- * the target point's y. Explode then spawns an effect, hits each enemy-pool unit inside the
+ * the target point's y. If fuseTime is set, the bomb then lies at that height until the fuse has
+ * burnt down. Explode then spawns an effect, hits each enemy-pool unit inside the
  * owner's hit range and returns the object to the pool. Init must run after each spawn, because
  * Update does nothing while isMoving is false.
  */
@@ -12,6 +13,11 @@
 {
     public const float horiSpeedRatio = 0.5f;
     public const int bombDropSpeed = 100;
+
+    // Seconds between landing and explosion. At 0 the bomb explodes in the frame it lands.
+    public float fuseTime = 0f;
+
+    private float fuseLeft;
 
     private Transform _transform;
 
@@ -88,6 +94,18 @@
 		{
 			return;
 		}
+
+		// A falling bomb always has a downward speed, so zero means it has landed and is waiting
+		// for its fuse.
+		if (speedVec == Vector3.zero)
+		{
+			fuseLeft -= Time.deltaTime;
+			if (fuseLeft <= 0f)
+			{
+				Explode();
+			}
+			return;
+		}
 		_transform.Translate(speedVec * Time.deltaTime);
 
 		// Explode also clears isMoving, so after one explosion Update returns early until Init is
@@ -96,6 +114,16 @@
 		{
 			if (_transform.position.y < tarPoint.y)
 			{
+				if (fuseTime > 0f)
+				{
+					// Undo the overshoot of the last step, so the bomb rests at the target height.
+					Vector3 landPos = _transform.position;
+					landPos.y = tarPoint.y;
+					_transform.position = landPos;
+					speedVec = Vector3.zero;
+					fuseLeft = fuseTime;
+					return;
+				}
 				Explode();			
 			}
 		}
